When a second copy of the app starts, it tries to replace the copy that is already running, but that hand-over is fragile. If the old process exits on its own at the wrong moment, or cannot be terminated, an exception ends startup and the new copy never opens. If the old process never finishes exiting, the new copy waits forever. Only the first old copy found is stopped, and process handles are never released. Startup should stop every other running copy and carry on when they are gone. If one truly cannot be stopped, it should log that and quit cleanly.

Main creates the named mutex "iSyncrWiFi". When `createdNew` is false it calls `EnsureSingleInstance`, which is meant to remove the copy that is already running so the new one can take over. The method walks the result of `Process.GetProcesses()`. For the first entry whose PID differs from ours and whose `ProcessName` is "iSyncrWiFi" it calls `Kill()` and then `WaitForExit()`, then returns. Nothing in it handles failure, and nothing reports back to Main whether the old copy is actually gone.

That leaves several gaps. `Process.Kill()` throws `InvalidOperationException` when the process has already exited. That is a normal race here: the user may have closed the old copy just as the new one starts. `Kill()` also throws `Win32Exception` when access is denied or when the process is already terminating. Either exception leaves `EnsureSingleInstance` and reaches the catch at the bottom of Main, which logs it and falls out of Main. So the app that the user just launched silently does not appear. In the race case this is clearly wrong, because the old copy is gone and nothing should stop the new one from running.

The second gap is the unbounded `WaitForExit()`. If the old process is stuck and does not finish terminating, the new copy blocks in Main before any window exists. The exception handlers are not yet attached and the user gets no feedback. A bounded wait is the right tool, because `WaitForExit(int)` reports whether the process really went away.

The third gap is the early `return` inside the loop. The mutex only says that some other copy exists, not how many. Two launches in quick succession can both see the original copy. Then one of them may kill the other rather than the original. After this method returns, Main should be able to rely on there being no other copy, so every match should be stopped rather than only the first one found.

Finally, every `Process` object returned by `GetProcesses()` holds native resources and none of them is disposed. Neither is `currentProcess`. This is minor for a one-off call at startup, but I am touching every one of these objects anyway, so I will dispose each one as I go. For the current process I only need its PID, so I read `Id` once inside a `using` and compare against that plain integer.

I am keeping the existing filter exactly as it is: `GetProcesses()` followed by an ordinal comparison of `ProcessName` against "iSyncrWiFi". `GetProcessesByName` would be shorter, but it probably compares names without regard to case. That would quietly change which processes count as another instance. This fix is about robustness, not about matching rules. I still wrap the per-process work in a try that catches `InvalidOperationException`, since reading `Id` or `ProcessName` on an entry that has just gone away can probably throw that as well. A `finally` disposes the entry either way.

The stopping itself moves into a small helper taking the `Process`. It calls `Kill()`. If that throws `InvalidOperationException`, the helper reports success, because the process is already gone. If it throws `Win32Exception`, the helper logs the exception with the existing `Logger.Log(Exception)` and goes on to the wait anyway. A process that is already terminating produces that exception and will still disappear, while one we were denied access to will not, and the wait tells the two apart. The wait uses `WaitForExit` with a timeout held in a named constant of 10000 ms, so the intent is readable next to the other declarations. Its boolean result becomes the helper's result. `WaitForExit` can itself throw the same two exception types, so they get the same treatment: exited means stopped, and a Win32 failure is logged and means not stopped.

`EnsureSingleInstance` now returns `bool`: true when every other copy it found is gone, false if any one could not be stopped. It is private to `Program`, so changing its return type breaks no other code. Its summary comment gains a returns line and now says that it stops every other instance, since the old wording no longer describes what it does.

In Main, when the call returns false, I log a plain message and return before attaching the handlers or creating `MainForm`. When a kill fails, the outcome is close to today's, since the process also ends early now, only it gets there by a deliberate path with a clear message instead of through the generic catch. The important difference is the race case and the hang case. In the race, the new copy now starts normally. In the hang, it gives up after the timeout instead of waiting forever. When no other copy was running, `EnsureSingleInstance` is not called at all, exactly as before, and `MainForm` still receives `!createdNew`. I am deliberately not retrying indefinitely or leaving two copies running side by side. The mutex exists precisely to prevent two copies, so quitting is the honest result when the old one refuses to die.

One subtlety is the mutex. The new copy did not create it and does not own it. When the killed copy's handle closes, the mutex becomes abandoned but keeps existing while our handle is open. The next launch will therefore see `createdNew` false again, which is the behaviour the hand-over scheme already relies on. I leave that unchanged.

Two examples. Say the old copy has PID 1200 and exits by itself between enumeration and the kill. Today `Kill()` throws `InvalidOperationException`, Main logs it, and the new copy exits without a window. After the change the helper returns true and `EnsureSingleInstance` returns true, so Main goes on to `new MainForm(true)` and `Application.Run()`. Now say the old copy is stuck and never finishes terminating. Today the new copy sits in `WaitForExit()` indefinitely. After the change `WaitForExit(10000)` returns false after ten seconds, `EnsureSingleInstance` returns false, and Main logs the message and returns.

A test should cover those two cases, plus the case where two other matching processes are running and both must be gone before `MainForm` is constructed. Disposal is worth checking too: each process entry is disposed whether it matched, was skipped, or threw while being read.

The changes go in these places: a `using System.ComponentModel;` for `Win32Exception`, the timeout constant next to the `ErrorModes` enum, the branch in Main, the header and the current-PID lookup in `EnsureSingleInstance`, and the rewritten loop with the new helper after it.

@@ -3,6 +3,7 @@
 using System.Threading;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.ComponentModel;
 
 namespace iSyncrWiFi
 {
@@ -29,6 +30,11 @@
         }
 
         /// <summary>
+        /// How long to wait for a previous instance to exit after it has been stopped
+        /// </summary>
+        const int InstanceExitTimeoutMs = 10000;
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -44,8 +50,11 @@
 
                 if (!createdNew)
                 {
-                    EnsureSingleInstance();
-
+                    if (!EnsureSingleInstance())
+                    {
+                        Logger.Log("Another instance is still running and could not be stopped; exiting.");
+                        return;
+                    }
                 }
 
                 CustomExceptionHandler exceptionHandler = new CustomExceptionHandler();
@@ -84,30 +93,86 @@
         }
 
         /// <summary>
-        /// Forces only one instance of this application
+        /// Forces only one instance of this application by stopping every other running instance
         /// </summary>
-        static void EnsureSingleInstance()
+        /// <returns>False if another instance is still running afterwards</returns>
+        static bool EnsureSingleInstance()
         {
-            //Get reference to the current process
-            Process currentProcess = Process.GetCurrentProcess();
+            bool allStopped = true;
+
+            //Get the PID of the current process
+            int currentProcessId;
+            using (Process currentProcess = Process.GetCurrentProcess())
+            {
+                currentProcessId = currentProcess.Id;
+            }
 
             //Get all processes
             Process[] isyncrWifiProcesses = Process.GetProcesses();
 
-            //Loop through all the processes and find an iSyncr one that isn't the current process
+            //Loop through all the processes and stop every iSyncr one that isn't the current process
             for (int i = 0; i < isyncrWifiProcesses.Length; i++)
             {
                 //Get reference to the process
                 Process process = isyncrWifiProcesses[i];
 
-                //If the PID doesn't equal our current PID and if the processname equals iSyncrWiFi
-                if (process.Id != currentProcess.Id && process.ProcessName.Equals("iSyncrWiFi", StringComparison.Ordinal))
+                try
                 {
-                    //Kill it!
-                    process.Kill();
-                    process.WaitForExit();
-                    return;
+                    //If the PID doesn't equal our current PID and if the processname equals iSyncrWiFi
+                    if (process.Id != currentProcessId && process.ProcessName.Equals("iSyncrWiFi", StringComparison.Ordinal))
+                    {
+                        if (!StopInstance(process))
+                            allStopped = false;
+                    }
                 }
+                catch (InvalidOperationException)
+                {
+                    //The process exited while we were looking at it
+                }
+                finally
+                {
+                    process.Dispose();
+                }
+            }
+
+            return allStopped;
+        }
+
+        /// <summary>
+        /// Stops another instance and waits a bounded time for it to exit
+        /// </summary>
+        /// <returns>True if the instance is gone</returns>
+        static bool StopInstance(Process process)
+        {
+            try
+            {
+                //Kill it!
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                //It already exited on its own, nothing left to stop
+                return true;
+            }
+            catch (Win32Exception ex)
+            {
+                //Access was denied or it is already terminating; the wait below tells which
+                Logger.Log(ex);
+            }
+
+            try
+            {
+                //Wait for it to go away, but never hang startup forever
+                return process.WaitForExit(InstanceExitTimeoutMs);
+            }
+            catch (InvalidOperationException)
+            {
+                return true;
+            }
+            catch (Win32Exception ex)
+            {
+                Logger.Log(ex);
+                return false;
             }
         }
     }
